The export's control queries give only bare results. The queries for expected Anfangszustaende and expected Stichtage return one number, and the sozialleistungstraeger query returns only the one with the most dossiers. When a number differs from what was exported, nothing shows which dossiers were counted, or how often.

We want a listing behind each of the two expected counts that accounts for exactly the same dossiers, with headings in the chosen language. We also want a full list of sozialleistungstraeger with their dossier counts. The query text that existing callers get must stay as it is.

GetExpectedAnfangszustaendeSQL and GetExpectedStichtageSQL both open with SELECT count(*) AS number and go straight on to FROM sh_dossier d. ExportService calls both with its export year and institution id, so it probably compares the result with what it has written. If the two disagree, the number is a dead end: it says that something is off, but not which dossier is involved. Someone would have to rebuild the joins by hand to find out.

The number also hides something that the existing comment on the Anfangszustaende query admits. The joins are inner joins, so a dossier without a matching adresse, antragsteller or leistungsart row drops out, and a dossier with several matching rows counts more than once. A surplus of one can therefore be an extra dossier or one dossier counted twice, and the count cannot tell the two apart.

GetMaxSozialleistungstraegerSQL has a similar limit. It already groups and counts for every sozialleistungstraeger, but SELECT TOP 1 discards all rows except the first. BoSozialleistungstraeger calls it with 0 and -1, and ExportService with its own year and institution id, and both must keep getting exactly that one row. For an export across all institutions, the discarded rows are what show where the dossiers come from.

The main risk with a listing is drift. If I write a second query with its own copy of the joins and conditions, the two agree today and part ways the first time somebody adjusts one of them. A listing that no longer explains its count is worse than none. So I want the FROM and WHERE text to exist once per count, with only the SELECT in front and the grouping behind it differing. The present bodies become private builders that start at FROM, and the count methods put SELECT count(*) AS number in front.

Another way would be a flag on the existing count methods that switches between number and listing. I do not like that: the result shape would depend on an argument, and the listing needs a language that the count has no use for. Separate public methods with clear signatures keep the current callers untouched. For the sozialleistungstraeger query a private flag is fine, because the only difference is whether TOP 1 stands after SELECT and no caller sees it.

The shape of the dossier listing follows from the double counting. A plain row per joined record would repeat identical lines, and DISTINCT would hide the very repetition that inflates the number. Grouping by sh_dossier_id, version and sozialleistungstraeger_id with count(*) in the last column gives one line per dossier version and says how often it went into the total. The sum of that column is the number from the count query, because the source rows are the same.

Take the Anfangszustaende for 2021 and institution -1. Today the text starts with "SELECT count(*) AS number FROM sh_dossier d INNER JOIN sh_dossier_adresse da". Afterwards the count method returns the same characters, only joined from two pieces: the first ends in a space and the second begins with FROM. The German listing for the same arguments starts with "SELECT d.sh_dossier_id AS [Dossier-ID], d.version AS Version" and continues with the same joins. A dossier with two matching antragsteller rows, and one match in each of the other joins, adds 2 to the number today without a trace; in the listing it is one line with 2 under Anzahl.

Stichtage needs care at the seam. For 2021 its condition closes with "d.version = 0 AND d.jahr = 2021))", and with institution -1 nothing follows, so there is no trailing space. I could add a space there, but that would alter the count text for no good reason. Instead the grouping text starts with its own space, which is harmless when the part before already ends in one. I will leave a remark beside the bracket comment, since that is where someone would otherwise be caught out.

The Stichtage condition also accepts two kinds of rows: version 132021 for the year 2021, or version 0 with the stated payment condition. If a dossier exists in both forms, both are counted. Because version is part of the grouping, the listing shows them as two lines, which is the explanation a reader needs. The order is by sozialleistungstraeger_id, then dossier, then version, so such pairs sit next to each other.

The headings should follow the rule GetPlausiFehlerSql already has: language 2 gets French, anything else German. Today that rule is an if and else around seven assignments, after seven declarations that start as String.Empty. Repeating the comparison for the new listing would leave the rule in two places. I prefer one small private method that takes the German and the French text and picks one, and to have the plausi query use it as well.

For the plausi query this must not change a single heading. With language 2, dossierId is "Id. du dossier" today and stays so; with language 1 it is "Dossier-ID" before and after. Two of the seven, ShFremdId and PlausimeldungId, are the same in both languages, so they can be plain values. The dossier listing uses the same dossier heading, which makes it easy to hold the two listings side by side.

The full sozialleistungstraeger list takes only a year. Restricting it to one id would give a single line, which the existing method already delivers. With year 0 it starts "SELECT slt.sozialleistungstraeger_id, slt.name1 , count(" where the present method has "SELECT TOP 1 slt.sozialleistungstraeger_id". The joins and the name1 condition are common to both, so the highest count in the list equals the one the existing method returns. If two share the top count, either may come first, as can already happen with TOP 1. The try block stays in the common builder, so that method's handling of exceptions applies to both.

Nothing calls the new methods yet. Whether ExportService should fetch a listing when its numbers disagree is a decision for that class, and the queries are useful to it only once they exist. I make them public like the count methods beside them. All new inputs are integers formatted into the text, and the headings are fixed strings in square brackets, as the plausi query does it.

A test should pin the text of the three existing methods for a few arguments, with and without an institution, against the strings they return today. For the listings it should check that the part from FROM up to GROUP BY equals the matching part of the count query, and that a space stands before GROUP BY for Stichtage with -1. The plausi headings deserve a check for language 2 and for one other value. Against a database, the useful case is a dossier with two antragsteller rows, where the last column shows 2 and its sum matches the count.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL query strings that callers execute; no method here runs anything. The queries cover
  * single-value lookups of gemeinde, kanton and land IDs and of zusatzfeld amounts, counts of
- * dossiers for a year, and a listing of ExportPlausi rows with headings in the chosen language.
+ * dossiers for a year together with listings of the dossiers and sozialleistungstraeger behind
+ * those counts, and a listing of ExportPlausi rows. The dossier and ExportPlausi listings carry
+ * headings in the chosen language.
  * String values that sit inside quoted literals pass through EscapeLiteral, while numbers are
  * formatted in directly. Where a year is involved, dossier versions are matched in forms built
  * from the year, such as 132021 for 2021.
@@ -40,16 +42,32 @@
         //////////////////////////////////////////////////////////
         public static String GetMaxSozialleistungstraegerSQL(int nYear, int nSozialleistungstraegerId)
         {
+            return GetSozialleistungstraegerCountSQL(true, nYear, nSozialleistungstraegerId);
+        }
+
+        //////////////////////////////////////////////////////////
+        public static String GetSozialleistungstraegerListeSQL(int nYear)
+        {
+            // Every sozialleistungstraeger with its number of dossiers, largest number first; nYear
+            // is treated as in GetMaxSozialleistungstraegerSQL, which returns only the top row.
+            return GetSozialleistungstraegerCountSQL(false, nYear, -1);
+        }
+
+        //////////////////////////////////////////////////////////
+        private static String GetSozialleistungstraegerCountSQL(bool bOnlyFirst, int nYear, int nSozialleistungstraegerId)
+        {
             // If building the text throws, the exception is only traced, and whatever text was
             // built so far is returned.
             string sSql = string.Empty;
 
             try
             {
-                // TOP 1 with ORDER BY RecordCount DESC picks the sozialleistungstraeger with the
-                // most matching dossiers; the LEFT JOIN together with name1 IS NOT NULL drops
-                // dossiers that have no matching sozialleistungstraeger row.
-                sSql = "SELECT TOP 1 slt.sozialleistungstraeger_id, slt.name1 , count(slt.sozialleistungstraeger_id) as RecordCount " +
+                // With bOnlyFirst, TOP 1 and ORDER BY RecordCount DESC pick the
+                // sozialleistungstraeger with the most matching dossiers; otherwise all are listed.
+                // The LEFT JOIN together with name1 IS NOT NULL drops dossiers that have no
+                // matching sozialleistungstraeger row.
+                sSql = (bOnlyFirst ? "SELECT TOP 1 " : "SELECT ") +
+                       "slt.sozialleistungstraeger_id, slt.name1 , count(slt.sozialleistungstraeger_id) as RecordCount " +
                        "FROM sh_dossier d " +
                        "LEFT OUTER JOIN sozialleistungstraeger slt ON d.sozialleistungstraeger_id = slt.sozialleistungstraeger_id " +
                        "WHERE slt.name1 IS NOT NULL ";
@@ -114,11 +132,25 @@
 
         public static String GetExpectedAnfangszustaendeSQL(int nYear, int nSozialleistungstraegerId)
         {
-            // Counts dossiers whose version equals their jahr and that have an address in
+            return "SELECT count(*) AS number " + GetAnfangszustaendeFromSQL(nYear, nSozialleistungstraegerId);
+        }
+
+        //////////////////////////////////////////////////////////
+        public static String GetExpectedAnfangszustaendeListeSQL(int nYear, int nSozialleistungstraegerId, int nLanguage)
+        {
+            // The dossiers behind the number from GetExpectedAnfangszustaendeSQL.
+            return GetDossierListeSQL(GetAnfangszustaendeFromSQL(nYear, nSozialleistungstraegerId), nLanguage);
+        }
+
+        //////////////////////////////////////////////////////////
+        private static String GetAnfangszustaendeFromSQL(int nYear, int nSozialleistungstraegerId)
+        {
+            // FROM and WHERE shared by the count and the listing, so both cover the same rows:
+            // dossiers whose version equals their jahr and that have an address in
             // adressgruppe 1, an antragsteller row and a v_sh_leistungsart row. Because these are
             // inner joins, a dossier missing any of them is not counted, and one with several
             // matching rows counts more than once.
-            string sSql = string.Format("SELECT count(*) AS number FROM sh_dossier d INNER JOIN sh_dossier_adresse da ON da.sh_dossier_id = d.sh_dossier_id AND da.version = d.version INNER JOIN adresse a ON a.adresse_id = da.adresse_id AND a.adressgruppe_id = {0} ", 1);
+            string sSql = string.Format("FROM sh_dossier d INNER JOIN sh_dossier_adresse da ON da.sh_dossier_id = d.sh_dossier_id AND da.version = d.version INNER JOIN adresse a ON a.adresse_id = da.adresse_id AND a.adressgruppe_id = {0} ", 1);
             sSql += "INNER JOIN antragsteller an ON an.sh_dossier_id = d.sh_dossier_id AND an.version = d.version INNER JOIN v_sh_leistungsart vla ON vla.sh_leistungsart_id = d.sh_leistungsart_id ";
             sSql += "WHERE (d.version = d.jahr) AND (d.jahr = " + nYear.ToString() + ") ";
 
@@ -132,7 +164,21 @@
             
         public static String GetExpectedStichtageSQL(int nYear, int nSozialleistungstraegerId)
         {
-            string sSql = string.Format("SELECT count(*) AS number FROM sh_dossier d INNER JOIN sh_dossier_adresse da ON da.sh_dossier_id = d.sh_dossier_id AND da.version = d.version INNER JOIN adresse a ON a.adresse_id = da.adresse_id AND a.adressgruppe_id = {0} ", 1);
+            return "SELECT count(*) AS number " + GetStichtageFromSQL(nYear, nSozialleistungstraegerId);
+        }
+
+        //////////////////////////////////////////////////////////
+        public static String GetExpectedStichtageListeSQL(int nYear, int nSozialleistungstraegerId, int nLanguage)
+        {
+            // The dossiers behind the number from GetExpectedStichtageSQL.
+            return GetDossierListeSQL(GetStichtageFromSQL(nYear, nSozialleistungstraegerId), nLanguage);
+        }
+
+        //////////////////////////////////////////////////////////
+        private static String GetStichtageFromSQL(int nYear, int nSozialleistungstraegerId)
+        {
+            // FROM and WHERE shared by the count and the listing, so both cover the same rows.
+            string sSql = string.Format("FROM sh_dossier d INNER JOIN sh_dossier_adresse da ON da.sh_dossier_id = d.sh_dossier_id AND da.version = d.version INNER JOIN adresse a ON a.adresse_id = da.adresse_id AND a.adressgruppe_id = {0} ", 1);
             sSql += "INNER JOIN antragsteller an ON an.sh_dossier_id = d.sh_dossier_id AND an.version = d.version ";
             sSql += "WHERE ";
             // Matches either version 130000 + nYear (132021 for 2021), or rows with version 0 and
@@ -144,7 +190,8 @@
             // literal '01.07.2020' is 1 July 2020.
             sSql += string.Format(" (d.b_bezug_stichtag = 2 AND d.dat_letzte_zahlung < convert(datetime,'01.07.{0}',104) AND ", nYear - 1);
             // The two closing brackets end both the inner and the outer group, so the optional
-            // sozialleistungstraeger filter below applies to both branches of the OR.
+            // sozialleistungstraeger filter below applies to both branches of the OR. Without that
+            // filter the text ends on the bracket, so anything appended must start with a space.
             sSql += string.Format("  d.version = 0 AND d.jahr = {0}))", nYear);
 
             if (nSozialleistungstraegerId != -1)
@@ -158,35 +205,14 @@
         internal static string GetPlausiFehlerSql(int nJahr, int nLanguage)
         {
             String sSql;
-            String dossierId = String.Empty;
-            String dossierNr = String.Empty;
-            String shFremdId = String.Empty;
-            String leistungsart = String.Empty;
-            String plausiMsgId = String.Empty;
-            String fehlerMessage = String.Empty;
-            String plausiTyp = String.Empty;
-
-            // Language 2 gets French column headings; any other value gets the German ones.
-            if (nLanguage == 2)
-            {
-                dossierId = "Id. du dossier";
-                dossierNr = "No. du dossier";
-                shFremdId = "ShFremdId";
-                leistungsart = "Typ prestation";
-                plausiMsgId = "PlausimeldungId";
-                fehlerMessage = "Message d'erreur";
-                plausiTyp = "Typ plausi";
-            }
-            else
-            {
-                dossierId = "Dossier-ID";
-                dossierNr = "Dossiernummer";
-                shFremdId = "ShFremdId";
-                leistungsart = "Leistungsart";
-                plausiMsgId = "PlausimeldungId";
-                fehlerMessage = "Fehlermeldung";
-                plausiTyp = "Plausityp";
-            }
+            // ShFremdId and PlausimeldungId read the same in both languages.
+            String dossierId = GetHeading(nLanguage, "Dossier-ID", "Id. du dossier");
+            String dossierNr = GetHeading(nLanguage, "Dossiernummer", "No. du dossier");
+            String shFremdId = "ShFremdId";
+            String leistungsart = GetHeading(nLanguage, "Leistungsart", "Typ prestation");
+            String plausiMsgId = "PlausimeldungId";
+            String fehlerMessage = GetHeading(nLanguage, "Fehlermeldung", "Message d'erreur");
+            String plausiTyp = GetHeading(nLanguage, "Plausityp", "Typ plausi");
 
             // Aliases are wrapped in square brackets so that headings with spaces, dots or an
             // apostrophe stay valid. Version is compared with '13' joined to the four-character
@@ -196,6 +222,30 @@
         }
 
         //////////////////////////////////////////////////////////
+        private static String GetDossierListeSQL(String sFromWhere, int nLanguage)
+        {
+            // One row per dossier and version. The joins can return a dossier several times, so the
+            // last column tells how often it was counted; the sum of that column is the number the
+            // matching count query returns.
+            String dossierId = GetHeading(nLanguage, "Dossier-ID", "Id. du dossier");
+            String anzahl = GetHeading(nLanguage, "Anzahl", "Nombre");
+
+            string sSql = "SELECT d.sh_dossier_id AS [" + dossierId + "], d.version AS Version, d.sozialleistungstraeger_id AS SozialleistungstraegerId, count(*) AS [" + anzahl + "] ";
+            sSql += sFromWhere;
+            // The leading space is needed because sFromWhere can end on a bracket.
+            sSql += " GROUP BY d.sh_dossier_id, d.version, d.sozialleistungstraeger_id ";
+            sSql += "ORDER BY d.sozialleistungstraeger_id, d.sh_dossier_id, d.version";
+            return sSql;
+        }
+
+        //////////////////////////////////////////////////////////
+        private static String GetHeading(int nLanguage, String sGerman, String sFrench)
+        {
+            // Language 2 gets the French column heading; any other value gets the German one.
+            return (nLanguage == 2) ? sFrench : sGerman;
+        }
+
+        //////////////////////////////////////////////////////////
         private static String EscapeLiteral(String sValue)
         {
             // Doubles each single quote so the value stays inside its quoted SQL literal; null is
